A client that only wants one kind of add-on, say baggage for a baggage screen, still gets every SSR type on offer for the enquiry from GetItineraryDetailsv2 and has to throw the rest away. Let the caller optionally say which SSR types it wants, through a `types` query string value such as `Baggage,Meals`. Requests that leave it out must get the full listing they get today.

GetItineraryDetailsv2 takes only the price request and offers no way to narrow its answer. After the sell requests and the GST step, it asks SSRTypes for the enquiry's rows, reduces them to distinct Type values in ssrgroup, and loops over all of them to build one SSRData each. The summary says each list is filled from database tables, so a caller interested in one type probably also pays for reads it never uses, as well as receiving a larger response.

The natural place to narrow is ssrgroup, because it alone decides which entries the loop builds. Filtering the finished list at the end would give the same output but would still build everything first. A new field on LocalItineraryPriceRequest is the other candidate, but that contract is shared with the pricing method and I don't want to widen it for a listing option. An optional string parameter fits better: by its default convention Web API binds a simple type from the query string while the request object still comes from the body, and existing C# calls with one argument still compile. Naming the parameter `types` makes that the public query key, so it should be treated as fixed afterwards.

Suppose SSRTypes yields Baggage, Meals and Seats. Today ssrgroup holds all three whatever the caller wants. With `types` set to "baggage, Meals", the text splits on the comma, the pieces are trimmed to "baggage" and "Meals", and a case-insensitive comparison keeps Baggage and Meals. With `types` absent it is null, no names are collected, and ssrgroup remains Baggage, Meals, Seats. I filter the stored names rather than looping over the caller's text, so the stored spelling and order survive. That matters because data.SSR is later matched against the row Type with an exact comparison, and "baggage" would find no sectors there.

An empty value, or one made only of commas and spaces, carries no names, so I treat it like an absent one instead of returning nothing. A name the enquiry has no rows for simply contributes no entry; asking only for "Lounge" in the example above gives an empty listing. I don't log that as an error, since an itinerary without a given add-on is an ordinary outcome. The option narrows the listing only: the sell requests and the GST step still run in full, because they concern the itinerary and not the display. The summary needs to say so, as its present wording promises an entry for every distinct type.

A test should pin down that a missing value and a blank one both give every type, that "baggage, Meals" gives exactly those two under their stored names and in stored order, and that an unknown name gives no entry without failing. It is also worth checking over HTTP that the existing route still selects this action both with and without the query value, since that depends on routing configured elsewhere.

@@ -426,11 +426,19 @@
 
         /// <summary>
         /// Sends the supplier sell requests and runs the GST step once. It then builds one SSRData
-        /// per distinct SSR type returned by SSRTypes, filling each list from database tables.
+        /// per distinct SSR type returned by SSRTypes, or only for the types the caller asked for,
+        /// filling each list from database tables.
         /// Errors from the price and detail steps are returned together through GetErrorLog.
         /// </summary>
+        /// <param name="enq">The price request, read from the request body.</param>
+        /// <param name="types">
+        /// Optional comma-separated SSR types from the query string, for example "Baggage,Meals".
+        /// Letter case is ignored, and a type not on offer adds no entry. When it is missing or
+        /// blank, every type is listed. It narrows the listing only; the sell requests and the
+        /// GST step run either way.
+        /// </param>
         [HttpPost]
-        public SSRDetails GetItineraryDetailsv2(LocalItineraryPriceRequest enq)
+        public SSRDetails GetItineraryDetailsv2(LocalItineraryPriceRequest enq, string types = null)
         {
             SSRDetails SSRCompleteData = new SSRDetails();
             List<SSRData> SSRdata = new List<SSRData>();
@@ -574,6 +582,20 @@
                 ssrtypeslist = SSRTypes(enq.EnquiryNo);
                 string provi = provider;
                 List<string> ssrgroup = ssrtypeslist.Select(x=>x.Type).Distinct().ToList();
+
+                List<string> requestedTypes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(types))
+                {
+                    requestedTypes = types.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                }
+
+                // The stored names are filtered, not replaced by the caller's text, so the exact
+                // comparisons on the type name below still match.
+                if (requestedTypes.Count > 0)
+                {
+                    ssrgroup = ssrgroup.Where(x => requestedTypes.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
+
                 foreach(string s in ssrgroup)
                 {
                     data = new SSRData();
